Text can be pushed into the cell editor from code only by replacing everything or by replacing the selected text. When nothing is selected, the second way drops the text at the very start of the document, wherever the caret stands, so a snippet or suggestion lands in the wrong place. Callers need a way to put text where typing would put it: over the selection if there is one, otherwise at the caret, with the caret ending up behind it. They should also be able to observe whether that is currently possible. Existing text replacement must keep behaving as it does.

UpdateSelectedText takes its range from SelectedText and hands it to TextDocument.Replace. With nothing selected, that value is StringSegment.Empty, offset 0 and length 0, so the call becomes an insertion at the start, as its comment says. The caret is already held in the Caret property and feeds AfterCaret, yet this write path never consults it. A caller who can read the text behind the caret still has no method here for putting text at that point.

I leave UpdateSelectedText alone. Its behaviour with an empty selection is written down, and some caller may rely on it to prepend text, so quietly redirecting it to the caret would alter a result nobody asked to alter. A separate public method, InsertAtCaret, states the different intent, and the old method's comment can point to it.

Take the document "abcdef" with the caret at offset 3, nothing selected, and the text "XY". UpdateSelectedText gives "XYabcdef". The new method replaces zero characters at offset 3, gives "abcXYdef", and sets the caret to 5. If characters 1 to 3 are selected instead, it replaces two characters at offset 1, gives "aXYdef", and sets the caret to 3.

The range should come from Selection directly, through the same ToSelectionStringSegment helper that feeds SelectedText, not from SelectedText.Value. SelectedText is a slim reactive property in its default mode, which drops values equal to the last one, and StringSegment equality compares characters, not offsets. In "ab ab", a selection that jumps straight from the first "ab" to the second leaves SelectedText at offset 0. Replacing with "X" from that value would give "X ab", whereas reading the current selection gives "ab X". Changing how SelectedText itself publishes would affect its subscribers, so that stays a separate question.

After a replacement the editor can go on treating the new text as selected, because the selection's end moves along with the end of the replaced range. A second insert would then overwrite the first. So when a selection was replaced I ask Communicator to reset it, and only afterwards assign caret.Offset. The order matters, since a reset may well move the caret too. I expect RequestResetSelection to act synchronously, but that still has to be checked against the binder that serves it in the grid editor. With no selection there is nothing to reset, and the request is skipped.

Insertion also needs a precondition. Edits in TextDocument are written back into the editing cell, so with no such cell the text would appear in the editor and belong to nothing. Without a caret there is no position to use at all. I expose that as CanInsertAtCaret, built from EditingCell and Caret with Observables.AllTrue in the way CanSave is built, so a command can bind to it. The method checks it as well and returns without touching the document when it is false. The local null check on the caret goes with it, because the value is nullable and is used further down.

The write to the cell needs nothing extra. Replace changes the document once, and the existing write-back carries the result into the cell, so a single undo step should cover the insertion. Like UpdateSelectedText, the method works on the caller's thread, and the editor's document and caret belong to the UI thread, so callers must be there. The view model that already passes on Caret, Selection and CanSave keeps getting the same properties, since everything here is additional. The file's opening comment should mention the new path.

Tests should pin the two "abcdef" results including the caret offsets, the "ab ab" case with the second occurrence selected, and two inserts in a row ending up one after the other, both with and without an initial selection. They should also check that CanInsertAtCaret is false with no editing cell or no caret and that the document then stays untouched. One more should hold UpdateSelectedText to inserting at offset 0 when nothing is selected.

@@ -5,7 +5,9 @@
  * and EditingCell. A change of EditingCell reloads TextDocument and starts watching that cell's
  * text, while edits in TextDocument are written back into the cell. A shared Updating flag stops
  * each direction from echoing the other, and cell and text writes are marshalled onto the WPF
- * dispatcher thread. Saving goes through the file list's current item, gated by CanSave and the
+ * dispatcher thread. InsertAtCaret puts text where typing would put it in TextDocument, gated by
+ * CanInsertAtCaret, and relies on that write-back to reach the cell. Saving goes through the
+ * file list's current item, gated by CanSave and the
  * IsSaving busy notifier.
  */
 using System.Collections.Generic;
@@ -124,6 +126,11 @@
         AfterCaret = caretObserver.CombineLatest(textDocumentObserver, SelectAfterCaret).ToReadOnlyReactivePropertySlim().AddTo(_d);
         Selection = new ReactivePropertySlim<Selection>().AddTo(_d);
         SelectedText = Selection.CombineLatest(textDocumentObserver, ToSelectionStringSegment).ToReadOnlyReactivePropertySlim().AddTo(_d);
+        // Text inserted while no cell is being edited would show in the editor but belong to no
+        // cell, and without a caret there is no place to put it.
+        var hasEditingCell = EditingCell.Select(x => x is not null);
+        var hasCaret = Caret.Select(x => x is not null);
+        CanInsertAtCaret = Observables.AllTrue(hasEditingCell, hasCaret).ToReadOnlyReactivePropertySlim().AddTo(_d);
         // CanSave is true only while a table chapter is selected and IsSaving reports no save in
         // progress.
         var canSaveCurrent = SelectedTableChapter.Select(x=>x is not null);
@@ -154,6 +161,12 @@
 
     public ReactivePropertySlim<Selection?> Selection { get; }
 
+    /// <summary>
+    /// True while a cell is being edited and the editor has supplied its caret; InsertAtCaret does
+    /// nothing otherwise.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<bool> CanInsertAtCaret { get; }
+
     public ReadOnlyReactivePropertySlim<bool> CanSave { get; }
     public BusyNotifier IsSaving { get; } = new();
 
@@ -187,7 +200,34 @@
     {
         // The range comes from SelectedText. With nothing selected that is StringSegment.Empty,
         // offset 0 and length 0, so the text is inserted at the start of the document.
+        // InsertAtCaret follows the caret instead.
         TextDocument.Replace(SelectedText.Value.Offset, SelectedText.Value.Length, new StringTextSource(text));
+    }
+
+    /// <summary>
+    /// Puts the text where typing would put it: over the selection if there is one, otherwise at
+    /// the caret. The caret ends up behind the new text. Example: "XY" inserted into "abcdef" with
+    /// the caret at offset 3 gives "abcXYdef" and moves the caret to offset 5.
+    /// </summary>
+    public void InsertAtCaret(string text)
+    {
+        var caret = Caret.Value;
+        if (!CanInsertAtCaret.Value || caret is null)
+        {
+            return;
+        }
+        // The range is taken from Selection itself. SelectedText skips a change between two
+        // selections of equal characters, so its offset can belong to the earlier one.
+        var selected = ToSelectionStringSegment(Selection.Value, TextDocument);
+        var offset = selected.Length > 0 ? selected.Offset : caret.Offset;
+        TextDocument.Replace(offset, selected.Length, new StringTextSource(text));
+        // The editor can keep the new text selected, which would make a second insert overwrite
+        // it. The reset comes first because it may move the caret.
+        if (selected.Length > 0)
+        {
+            Communicator.RequestResetSelection();
+        }
+        caret.Offset = offset + text.Length;
     }
 
     public void SetHighlight(Position2D position)
